A material label keeps its expiration date only as text in the yyyy-MM-dd form. Nothing in the model reads that text as a date. Every screen that needs to know whether a label is out of date has to parse it on its own, or compare strings, which only works while the values stay zero-padded.

The model itself should give the expiration date as a real date and say whether the label has expired on a given day. Text that is empty or not in the agreed format must count as "no date", never as an invented date or an expired label.

The model stores `ExpirationDate` in the private `_ExpirationDate` string and hands it back unchanged. The field's own comment admits the weak point: nothing parses or checks the yyyy-MM-dd format, and sorting or comparing the strings follows date order only when every value is zero-padded. The model knows the rule a label lives by, but it offers nothing to apply that rule. Any code that wants to flag or skip expired labels has to repeat the parsing, with its own idea of the format and its own idea of which day counts.

I want two read-only helpers on the model. `GetExpirationDate()` returns a nullable `DateTime`. It holds the parsed date when the text matches yyyy-MM-dd, and null when it doesn't. `IsExpiredOn(DateTime day)` answers the expiry question for a day the caller chooses. Passing the day in, instead of reading the clock inside, keeps the model free of hidden state and easy to test. A caller that wants "now" passes `DateTime.Now`.

I considered a `bool`-returning method with an `out` parameter, but a nullable result reads more simply at the call site and makes "no date" a value of its own. I am also not turning the property into a `DateTime`. The string is what the entry form assigns and what the grid code reads back, and it is probably what gets stored, so its type and contents stay exactly as they are.

Parsing uses `DateTime.TryParseExact` with the format held in a private constant `ExpirationDateFormat`. It uses `CultureInfo.InvariantCulture`, so a machine with another regional setting reads "2024-05-31" the same way. That needs `using System;` and `using System.Globalization;`, which the file lacks today, so both imports go above the namespace. TryParseExact returns false for a null string instead of throwing, so a caller that assigned null gets null back. The entry form assigns `txtExpirationDate.Text` without trimming, while it trims the lot and barcode fields. For that reason I allow leading and trailing white space, through `DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite`. I leave out inner white space, so "2024 -05-31" is still rejected. "MM" and "dd" in an exact parse need two digits, so "2024-5-31" and "2024/05/31" give null. The grid code copies the ExpirationDate cell with `ToString()`. If that column holds a `DateTime` rather than text, the result would be culture-formatted and read as no date. That still has to be checked.

For the expiry rule, I compare only the date part of the supplied day. A label is still in date on its expiration day and expired from the next day on, matching how a yyyy-MM-dd "到期时间" reads. A label whose date cannot be read is reported as not expired. Calling something expired because its text is garbage would hide the real problem behind a false claim. A caller that needs to find such labels can look for a null from `GetExpirationDate()`.

Take the examples. With ExpirationDate "2024-05-31", today the model can only return the string. Afterwards `GetExpirationDate()` gives 2024-05-31 00:00. `IsExpiredOn` with 2024-05-31 15:00 gives false, because the date part equals the expiration. With 2024-06-01 08:00 it gives true. With " 2024-05-31 " (surrounding spaces) the result is the same date. With "" or "2024/05/31", `GetExpirationDate()` gives null and `IsExpiredOn` gives false for any day.

Nothing existing changes. The setter still stores any text, the default stays "", and no caller that sets or reads the property is affected. The `ExpirationDate` field comment now says that only the setter skips parsing and checking. It also says the two helpers read the text and treat anything outside the format, apart from surrounding spaces, as no date. The file header says the model can now read its expiration date and test it against a day, without changing the stored text.

A test should pin down each point above. It should parse a well-formed date, and return null for empty, null, slash-separated and unpadded text. Surrounding spaces must be accepted and inner spaces rejected. On the boundary, the expiration day itself is not expired and the next day is, whatever the time of day. An unreadable date is never expired. It would also help to run the parse under a non-invariant current culture to show the result does not depend on it.

@@ -2,8 +2,13 @@
  * Holds the fields of one material barcode label as a plain data object, with each property
  * reading and writing its own private backing field without any checks. There is no shared state
  * and no required call order. String fields start as empty strings and numeric fields start at
- * zero.
+ * zero. Besides the properties, the model can read its expiration date as a date and tell
+ * whether the label has expired on a given day; these only read the stored text and never
+ * change it.
  */
+using System;
+using System.Globalization;
+
 namespace MaterialBarcodeData.Model
 {
     /// <summary>
@@ -12,6 +17,11 @@
     public class MBDModel
     {
         /// <summary>
+        /// The only text layout GetExpirationDate accepts, matching the ExpirationDate comment.
+        /// </summary>
+        private const string ExpirationDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Initialized to an empty string rather than null, like the other string fields, so a
         /// fresh instance can be read without null checks until a caller assigns null.
         /// </summary>
@@ -72,9 +82,10 @@
         }
 
         /// <summary>
-        /// Kept as text rather than a date type, so nothing parses or checks the yyyy-MM-dd format,
-        /// and ordering these strings matches date order only when values are zero-padded in that
-        /// format.
+        /// Kept as text rather than a date type, so the setter neither parses nor checks the
+        /// yyyy-MM-dd format, and ordering these strings matches date order only when values are
+        /// zero-padded in that format. GetExpirationDate and IsExpiredOn read it as a date and treat
+        /// any text that is not exactly in that format, apart from surrounding spaces, as no date.
         /// </summary>
         private string _ExpirationDate = "";
         /// <summary>
@@ -85,6 +96,39 @@
         {
            get { return _ExpirationDate; }
            set { _ExpirationDate = value; }
+        }
+
+        /// <summary>
+        /// Reads ExpirationDate as a date in the yyyy-MM-dd format, independent of the current
+        /// culture and ignoring leading and trailing spaces. Returns null when the text is null,
+        /// empty or in any other format, so a missing or malformed date never becomes a made-up day.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+           DateTime date;
+           if (DateTime.TryParseExact(_ExpirationDate, ExpirationDateFormat,
+              CultureInfo.InvariantCulture,
+              DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+           {
+              return date;
+           }
+           return null;
+        }
+
+        /// <summary>
+        /// Tells whether the label is past its expiration date on the given day. Only the date part
+        /// of day is compared, so the label is still in date on the expiration day itself and
+        /// counts as expired from the next day on. A label whose expiration date cannot be read is
+        /// not reported as expired; GetExpirationDate returns null for it.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+           DateTime? expiration = GetExpirationDate();
+           if (!expiration.HasValue)
+           {
+              return false;
+           }
+           return day.Date > expiration.Value;
         }
 
         private string _WorkOrderNo = "";
